Gravity-well sparks misbehave at the edges of their lifetime. If a launch carries a lifetime of zero or less, the attraction math divides by it and the spark's position becomes NaN or infinite. A frame that lands past the end of life also pushes the spark beyond its target. Sparks should always stay between the owner and the target, and a spark with no lifetime should never be launched.

The attraction in AttachUpdate places the spark at owner + (endAttractPos - owner) * lifePer, where lifePer is currentStateTime / lifeTime. Nothing bounds that ratio. There are two ways it goes wrong. First, lifeTime is probably taken from FxInfoPack.staticPack.lifetime when the spark is launched, and LaunchInternal passes that value through without checking it. A zero lifetime makes lifePer 0/0 (NaN) on the first frame and positive infinity after that, so pos.set receives a non-finite vector and the spark disappears or jumps off-screen. Second, the base class probably kills the spark once its state time reaches the lifetime, but the update order can let currentStateTime run slightly past lifeTime on the last frame. lifePer then exceeds 1 and the spark overshoots the target.

I handle both ends. In LaunchInternal I reject the launch up front when staticPack.lifetime is not above zero, and return null as the method already does when nothing is launched. Writing the test as "not greater than zero" also rejects NaN, because every comparison with NaN is false. The only caller, GravityWell, calls Launch() and ignores the result, so a refused spark simply does not appear. That is better than one that renders at a NaN position. I put the check before the scan so that no pool entry is claimed from the additive layer and no random values are drawn for a spark that would never work.

In AttachUpdate I clamp lifePer to the range 0 to 1. I also keep a defensive branch for lifeTime not above zero: there lifePer is 1, so the spark sits on the target. That covers any path that sets lifeTime without going through LaunchInternal. I clamp instead of killing the spark early because the spark's lifetime and death belong to the base class. This method should only decide where the spark sits. I use plain comparisons rather than a helper, which matches how the rest of the method is written.

Here are two examples, with the owner at (0, 0) and endAttractPos at (100, 0). With lifeTime 0.5 and currentStateTime 0.55, the present code gives lifePer 1.1 and pos (110, 0). The new code gives lifePer 1 and pos (100, 0). If a launch arrives with lifetime 0, the present code claims a pool entry and then produces NaN at the first AttachUpdate, where currentStateTime is 0. Now Launch returns null and the pool is untouched. A normal midpoint is unchanged: lifeTime 1 and currentStateTime 0.5 still give (50, 0).

The doc comments need updating. LaunchInternal's summary should say that a lifetime not above zero launches nothing. AttachUpdate's summary should state the clamp and the zero-lifetime fallback. Its existing clause, that a target equal to the owner leaves pos untouched, stays true because the isZero check is unchanged. Tests should cover the overshoot case, the zero and negative lifetime launches (which should return null and leave every slot dead or deleted), and the unchanged midpoint.

@@ -95,10 +95,15 @@
 	/// <summary>
 	/// Scans from slot 0 on every call, with no cursor. If the additive layer refuses a free entry,
 	/// the scan goes on to the next one and draws fresh random values. Returns null when nothing
-	/// was launched.
+	/// was launched, which includes a staticPack.lifetime that is not above zero.
 	/// </summary>
 	private static FxGravityWellPlayer LaunchInternal()
 	{
+		if (!(FxInfoPack.staticPack.lifetime > 0f))
+		{
+			// AttachUpdate divides by the lifetime; a spark without one cannot be attracted.
+			return null;
+		}
 		float angleOffset = MathHelp.toRadians(FxInfoPack.staticPack.launchAngleRange * 0.5f);
 		float launchDif = MathHelp.toRadians(FxInfoPack.staticPack.launchAngleRange);
 		float velAngle = MathHelp.toRadians(FxInfoPack.staticPack.velLaunchAngle);
@@ -147,9 +152,11 @@
 	}
 
 	/// <summary>
-	/// Sets pos = owner + (target - owner) * t, with t = currentStateTime / lifeTime. An owner at
-	/// (0, 0), a target at (100, 0) and a point halfway through life give (50, 0). With no valid
-	/// owner, or a target equal to the owner's position, pos is left untouched.
+	/// Sets pos = owner + (target - owner) * t, with t = currentStateTime / lifeTime clamped to
+	/// [0, 1]. An owner at (0, 0), a target at (100, 0) and a point halfway through life give
+	/// (50, 0); a point past the end of life gives (100, 0), never beyond the target. If lifeTime
+	/// is not above zero, t is 1 and the spark sits on the target. With no valid owner, or a
+	/// target equal to the owner's position, pos is left untouched.
 	/// </summary>
 	public override void AttachUpdate(FrameTime frameTime)
 	{
@@ -160,7 +167,19 @@
 			PigGameObj.scrapVec1.subtract(attachInfo.attachObj.pos);
 			if (!PigGameObj.scrapVec1.isZero())
 			{
-				float lifePer = currentStateTime / lifeTime;
+				float lifePer = 1f;
+				if (lifeTime > 0f)
+				{
+					lifePer = currentStateTime / lifeTime;
+					if (lifePer < 0f)
+					{
+						lifePer = 0f;
+					}
+					else if (lifePer > 1f)
+					{
+						lifePer = 1f;
+					}
+				}
 				PigGameObj.scrapVec1.multiply(lifePer);
 				PigGameObj.scrapVec1.add(attachInfo.attachObj.pos);
 				pos.set(PigGameObj.scrapVec1);
